The two change-notification events on the native value view model, PropertyChanged and ErrorsChanged, each carry their own hand-written copy of the same subscribe and unsubscribe code, and their raisers repeat the same copy-and-check steps. That is a lot of text for ordinary event behaviour, and any correction has to be made in several places. Reduce it so each event states only what is particular to it. Subscribing from several threads must stay safe, and handler order, raising and overriding must stay as they are. Subscribing need no longer lock the view model itself. Keep the header description accurate.

PropertyChanged and ErrorsChanged are both written out in full. Each has a private delegate field, an add accessor that calls Delegate.Combine and casts the result back, and a remove accessor that does the same with Delegate.Remove. All four accessors carry MethodImplOptions.Synchronized and end with GC.KeepAlive on the instance. Apart from the delegate type and the field name, the second event is a copy of the first.

None of that code does anything specific to this view model. C# gives an event declared without accessors the same behaviour: its add combines, its remove removes, and both are safe when several threads subscribe at once. The hand-written form therefore costs around eighteen lines per event to restate the language default, and a reader has to compare the two blocks line by line to learn that nothing unusual is hidden in either.

So I declare both events plainly and let the default accessors do the work. The alternative the code suggests is a shared generic helper that takes the field by reference and does the combine and cast once. That would remove some repetition, but the four accessors, their attributes and the two fields would all remain, each now forwarding to a helper. It keeps the structure that is the problem, so I reject it.

The raisers shrink for the same reason. Each copies its field to a local called handler, tests it for null and invokes it. The copy matters: without it, another thread could remove the last handler between the test and the call. The null-conditional Invoke evaluates the delegate once and calls that same value, so the protection stays while the local and the test go. Inside the declaring class, the name of an event declared without accessors refers to its stored delegate, which is why the raisers can use PropertyChanged and ErrorsChanged directly.

Take a concrete case. Handlers A and B are added to PropertyChanged in that order and a change of "Value" is raised. Today Combine leaves a list of A then B in m_PropertyChanged, the raiser copies it, and A runs before B with the same sender and arguments. With the plain event the stored list is again A then B, and the call reaches them in the same order. If nobody has subscribed, the delegate is null both before and after, and raising does nothing.

Removal has an edge that the present comment calls out: taking away a handler that was never added leaves the delegate unchanged. With only A subscribed, removing C leaves A in place today, because Delegate.Remove returns its source when there is no match. The default remove accessor relies on the same operation, so A still stays. I keep that remark beside the PropertyChanged declaration, since it is still true and still useful.

One thing does differ underneath. A synchronized instance method locks the object itself, so today a thread that holds a lock on the view model makes another thread wait before it can subscribe. The default accessors use a compare-and-swap loop and take no such lock. Two simultaneous additions both still survive, because the one that loses the race retries against the updated list. Only code that locks the view model in order to hold back subscription would notice, and that would be an odd thing to depend on; I would still do a quick search for it.

The KeepAlive calls go along with the accessors. In each of them the last real step is assigning a managed field on the instance, and nothing afterwards depends on the object staying reachable, so the call guards nothing there. The two delegate fields disappear as well. They are private, so no outside class can name them, but it still has to be checked that no other member of this class reads them directly.

For derived classes the surface is the same. LineNormalGridOffsetDirectionValueBase inherits from this view model, and both events stay public and virtual with unchanged names and delegate types. A subclass that overrides one of them still compiles, and the base raiser still reads the base's own stored delegate, just as it reads the base's private field today. The raisers keep their signatures and stay virtual. The header comment has to change, because it describes a locked add and says the pattern matches the manager-level base; neither would be accurate any more.

A test would use a small derived class, provided one can be constructed without too much native setup. For each event it should pin that two handlers run in subscription order, that removing one leaves the other, that removing an unknown handler changes nothing, and that raising with no subscribers does not throw. A further check that adds many handlers from several threads and counts the calls on a single raise would guard the one property that the explicit locking was there to provide.

@@ -3,8 +3,9 @@
  * NativeModelReference and observes the value's model, raising PropertyChanged for "Value" on each
  * change. Construction sets up both the reference and the observer. Dispose(true) runs dtor, which
  * nulls each registered command and resets the reference, and then disposes the observer and the
- * reference. Event subscription and raising follow the same locked-add and copied-handler pattern
- * as the manager-level base.
+ * reference. Both events use the default accessors, which are safe to call from several threads
+ * and take no lock on the view model. Each raiser reads its handler once, so an unsubscribe on
+ * another thread cannot turn it null between the check and the call.
  */
 using System;
 using System.Collections.Generic;
@@ -97,33 +98,14 @@
   {
   }
   #region System.ComponentModel.INotifyPropertyChanged Members
-  private System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
-
-  public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-  {
-    [MethodImpl (MethodImplOptions.Synchronized)]
-    add
-    {
-      m_PropertyChanged = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine (m_PropertyChanged, value);
-      GC.KeepAlive (this);
-    }
-
-    // Removing a handler that was never added leaves the delegate unchanged.
-    [MethodImpl (MethodImplOptions.Synchronized)]
-    remove
-    {
-      m_PropertyChanged = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove (m_PropertyChanged, value);
-      GC.KeepAlive (this);
-    }
-  }
+  // Removing a handler that was never added leaves the event unchanged.
+  public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 
   [SpecialName]
   protected virtual void raise_PropertyChanged (object sender,System.ComponentModel.PropertyChangedEventArgs e)
   {
-    System.ComponentModel.PropertyChangedEventHandler handler = m_PropertyChanged;
-    if (handler != null)
-      handler.Invoke (sender, e);
+    PropertyChanged?.Invoke (sender, e);
   }
 
   public virtual void RaisePropertyChanged (string propertyName)
@@ -141,32 +123,14 @@
     [return: MarshalAs (UnmanagedType.U1)]
     get;
   }
-  private System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChanged;
 
-  public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged
-  {
-    [MethodImpl (MethodImplOptions.Synchronized)]
-    add
-    {
-      m_ErrorsChanged = (System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>)System.Delegate.Combine (m_ErrorsChanged, value);
-      GC.KeepAlive (this);
-    }
-
-    [MethodImpl (MethodImplOptions.Synchronized)]
-    remove
-    {
-      m_ErrorsChanged = (System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>)System.Delegate.Remove (m_ErrorsChanged, value);
-      GC.KeepAlive (this);
-    }
-  }
+  public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 
 
   [SpecialName]
   protected virtual void raise_ErrorsChanged (object sender,System.ComponentModel.DataErrorsChangedEventArgs e)
   {
-    System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> handler = m_ErrorsChanged;
-    if (handler != null)
-      handler.Invoke (sender, e);
+    ErrorsChanged?.Invoke (sender, e);
   }
 
   public void RaiseErrorsChanged (string propertyName)
